When a page of a turbo load holds one wave that fits neither length, the reader keeps that page as bad and gives up, so every sound page after it is lost. If the damage is in the very first page, the whole load is not reported at all. Let a caller ask for the read to carry on past such a page, but only where what follows is plainly still in step, with the damaged page still reported as bad and its fault saying the read went on. Callers who do not ask must get exactly today's results.

A page that holds a wave far from both lengths ends the read today. The loop adds a fault that finishes with "the stream is read no further", records the wave, closes the part with `Part(at, false)` and breaks. That is a safe answer, but it costs a lot on a worn tape: one bad wave in an early page hides every page behind it, however clean those are.

The first page is worse off still. `LooksLikePages` returns false when `parts[0].Good` is false, and a page closed as not whole is marked `ChecksumBad`, which is probably what `Good` looks at. `Find` then moves on by one wave as if nothing were there. So a load with one damaged wave in its opening page is not reported, even though the rest may be perfect.

Going on blindly would be wrong, though. The pages carry no checksum, and a byte is simply the next eight waves. If the damage is a wave stretched or squeezed in place, the count of waves is still right and the next page starts where it should. If a wave was lost or split in two, everything afterwards is shifted, and reading on would turn out pages of nonsense with nothing to give them away.

The stream does offer a check of its own: every page opens with a flag and a page number. After a damaged page I can look at the next sixteen waves and go on only if they read as the same flag and the next number, or as a page number of 0, which is the end of the load. I also want each of those waves within a quarter of the short or the long length, so that a doubtful header does not count as proof.

I do this look ahead in a separate local function, `FollowsOn`, and not by calling `Next`. `Next` moves `at` and takes part in the `otherWay` count, as the `backed` handling in the loop shows. A look that may end in stopping should leave none of that behind. `FollowsOn` only reads the waves, the two lengths, `page` and `flags`, and gives back a yes or no.

Take a short wave of 300 µs and a long one of 700 µs, with pages $08 to $0B and then the end, and one wave of 500 µs inside page $09. That wave is 200 away from both lengths, beyond the 75 and 175 allowed. Under the present lines I get two parts, a good one at $0800 and a bad one at $0900, and pages $0A and $0B are never read. With reading on asked for, the waves after page $09 give the same flag and the number $0A, so a third part starts at $0A00 and holds 512 bytes up to the end.

Now put the same wave in page $08. Today the only part is the damaged one, and `LooksLikePages` refuses it. With reading on, the parts are a bad page at $0800 and a good part at $0900 with three pages. That is four pages expected, and the count of correct ones is 4 less 2 parts plus 1 that follows on, so 3, well over half. I therefore ask for any good part in this mode instead of a good first one. A lone damaged page still has no good part and is still refused.

The damaged page must not be closed too early. If I called `Part` at once and went round again, an end of load straight after it would find no open part, since `Part` returns when `start` is below zero, and the end mark and its trailer would belong to nothing. So I leave the page open and remember that in `damaged`. The next page closes it as not whole, and an end mark closes it as not whole too.

That is why the trailer test in `Part` changes from `whole && ended` to `ended`. In the loop `ended` is set only on the line that handles the page number of 0, and that call passes true for `whole` today, so an ordinary load gets the same trailer as before. The difference shows only when the last page is damaged and the end follows it: the block then reaches over the trailer, while `RanToEnd` and `ChecksumBad` still say that it is not a whole one.

Closing the damaged page at the head of the next one reuses the branch that already starts a new part. It gives the flag and number waves counted in `otherWay` to the part they belong to, and that is just what is needed here. I only add `damaged` to its condition, pass `!damaged` in place of true, and clear it afterwards. A later page with damage of its own goes through the same steps, so a load may be read past several bad pages.

Two reads are compared when the first byte is 170, and `GoodPages` counts only up to the first part that is not good. With damage read past, that would ignore all the pages recovered behind it, and a tie keeps the second read. Counting every good part helps the right choice, because a read that is out of step will hardly ever find the next header. I keep the present count for callers who do not ask, since I do not want to assume that good parts never follow a bad one today.

The choice is the caller's, so it goes on `Find` as an optional argument that is off by default. I put it after the cancellation token, although a token usually comes last, because a caller who passes the token by position must go on compiling. Making it the default would add blocks to every analysis of a tape with sound pages in step after a damaged one, and that is not something to change unasked.

Some damage stays out of reach. A page that breaks off before its 256 bytes still ends the read, and so does a page with both a wave of neither length and a lost wave, because the header after it is out of step. Hunting for the header a wave or two to either side is possible, but it weakens the proof and I leave it alone. The fault text has to tell the cases apart, so it says that the stream is read on only when it is.

Tests should pin down the page $09 case both ways: two parts by default with the present text, three when asked, the middle one bad. Beyond that I want a damaged first page, a damaged last page followed by the end and a trailer, two damaged pages in one load, and a page with one wave taken out, which must stop exactly where it does today. A load without damage should give equal blocks whether or not reading on is asked for.

@@ -11,7 +11,9 @@
 /// <para>
 /// After the sync come pages, each a flag byte, a page number and 256 bytes, with no checksum.  A page number of 0
 /// ends the load; a page that does not follow the one before, or carries another flag, starts a new part.  A wave
-/// that fits neither length ends the read.
+/// that fits neither length ends the read with its page, unless the caller asks for damage to be read past: the
+/// damaged page is then a part of its own, and the read goes on if the waves after it are still in step, that is,
+/// if they read as the page that follows on or as the end of the load.
 /// </para>
 /// <para>
 /// The loader's own split is 2160 / 4.5 = 480 cycles between a short wave and a long one; waves it would read the
@@ -31,10 +33,12 @@
     private const byte LongMark = 3;
 
     /// <summary>
-    /// Finds every Ocean load outside the blocks already taken, and reads it for as far as it is heard.
+    /// Finds every Ocean load outside the blocks already taken, and reads it for as far as it is heard.  With
+    /// <paramref name="pastDamage"/> a page with a wave of neither length does not end the read while the stream
+    /// stays in step after it, and a load whose first page is damaged is found by the good pages that follow.
     /// </summary>
     public static List<TapeBlock> Find(Waves waves, double cyclesPerMicro,
-        IReadOnlyList<TapeBlock> taken, CancellationToken token = default)
+        IReadOnlyList<TapeBlock> taken, CancellationToken token = default, bool pastDamage = false)
     {
         var found = new List<TapeBlock>();
         var samples = waves.Micro;
@@ -59,16 +63,16 @@
 
             // A first byte of 170 is also read passed over, and whichever read holds more good pages is kept; a
             // tie keeps the second.
-            var read = Read(waves, cyclesPerMicro, leader, at, mean, strays, false, marks);
+            var read = Read(waves, cyclesPerMicro, leader, at, mean, strays, false, pastDamage, marks);
             marks.Clear();
             var kept = read;
             if (FirstByte(samples, at, mean) == SkippedByte)
             {
-                var second = Read(waves, cyclesPerMicro, leader, at, mean, strays, true, marks);
+                var second = Read(waves, cyclesPerMicro, leader, at, mean, strays, true, pastDamage, marks);
                 marks.Clear();
-                if (GoodPages(second) >= GoodPages(read)) kept = second;
-            }
-            if (!LooksLikePages(kept)) { at++; continue; }
+                if (GoodPages(second, pastDamage) >= GoodPages(read, pastDamage)) kept = second;
+            }
+            if (!LooksLikePages(kept, pastDamage)) { at++; continue; }
 
             found.AddRange(kept);
             at = Math.Max(at + 1, kept[^1].TrailerEnd);
@@ -76,16 +80,21 @@
         return found;
     }
 
-    /// <summary>How many whole pages the parts hold before the first one that is not good.</summary>
-    private static int GoodPages(List<TapeBlock> parts) => parts.TakeWhile(p => p.Good).Sum(p => p.Bytes.Length / 0x100);
-
     /// <summary>
-    /// Whether a read looks like real pages: its first part good, at least two pages, and at least half of them
-    /// following on from the part before.
+    /// How many whole pages the parts hold before the first one that is not good or, when damage is read past, in
+    /// all the good parts together.
     /// </summary>
-    private static bool LooksLikePages(List<TapeBlock> parts)
-    {
-        if (parts.Count == 0 || !parts[0].Good) return false;
+    private static int GoodPages(List<TapeBlock> parts, bool pastDamage) =>
+        (pastDamage ? parts.Where(p => p.Good) : parts.TakeWhile(p => p.Good)).Sum(p => p.Bytes.Length / 0x100);
+
+    /// <summary>
+    /// Whether a read looks like real pages: its first part good, or any part when damage is read past, at least two
+    /// pages, and at least half of them following on from the part before.
+    /// </summary>
+    private static bool LooksLikePages(List<TapeBlock> parts, bool pastDamage)
+    {
+        if (parts.Count == 0) return false;
+        if (!(pastDamage ? parts.Any(p => p.Good) : parts[0].Good)) return false;
         var expected = parts.Sum(p => (p.Bytes.Length + 0xFF) / 0x100);
         var correct = expected - parts.Count + parts.Zip(parts.Skip(1)).Count(x => x.Second.Start == x.First.Start + x.First.Bytes.Length && x.Second.Flags == x.First.Flags);
         return expected >= 2 && correct * 2 >= expected;
@@ -132,7 +141,7 @@
     }
 
     private static List<TapeBlock> Read(Waves waves, double cyclesPerMicro, int leader, int sync,
-        double shortMicro, List<int> strays, bool skip, ReadMarks marks)
+        double shortMicro, List<int> strays, bool skip, bool pastDamage, ReadMarks marks)
     {
         var w = waves.Micro;
         var n = w.Length;
@@ -200,7 +209,7 @@
         {
             if (start < 0) return;
             if (otherWay > 0) faults.Add($"{otherWay:N0} wave{(otherWay == 1 ? "" : "s")} the loader's own split of 480 cycles reads the other way");
-            var trailerEnd = whole && ended ? PilotEndsHere(end) : end;
+            var trailerEnd = ended ? PilotEndsHere(end) : end;
             parts.Add(new()
             {
                 Loader = Loader, Copy = 0,
@@ -222,6 +231,7 @@
             start = -1;
         }
 
+        var damaged = false;                // the open part is a damaged page that is being read past
         while (true)
         {
             var pageAt = at;
@@ -230,13 +240,14 @@
             var (number, numberFault) = flag >= 0 ? Next() : (-1, -1);
             if (number < 0) { if (start >= 0) faults.Add("The stream breaks off before its end, a page number of 0"); Part(pageAt, false); break; }
             var fault = flagFault >= 0 ? flagFault : numberFault;
-            if (number == 0 && fault < 0) { ended = true; Part(at, true); break; }
-            if (start >= 0 && (number != page + 1 || flag != flags))
+            if (number == 0 && fault < 0) { ended = true; Part(at, !damaged); break; }
+            if (start >= 0 && (damaged || number != page + 1 || flag != flags))
             {
                 // The waves counted while reading this page's flag and number belong to the next part.
                 var after = otherWay - backed;
                 otherWay = backed;
-                Part(pageAt, true);
+                Part(pageAt, !damaged);
+                damaged = false;
                 otherWay = after;
             }
             if (start < 0) { start = number << 8; flags = flag; if (parts.Count > 0) partLeader = first = pageAt; }
@@ -253,7 +264,7 @@
             var read = bytes.Count - before;
             if (read < 0x100) { faults.Add($"Page ${number << 8:X4} breaks off after {read} of 256 bytes"); Part(at, false); break; }
 
-            // A faulty page after others becomes a part of its own, and the read ends with it.
+            // A faulty page after others becomes a part of its own, and the read ends with it unless it is read past.
             if (fault >= 0 && bytes.Count > 0x100)
             {
                 var faulty = bytes.GetRange(before, 0x100);
@@ -267,12 +278,32 @@
                 partLeader = first = pageAt;
                 bytes.AddRange(faulty);
             }
-            if (fault >= 0) faults.Add($"Page ${number << 8:X4}: {Wave(fault)}; the stream is read no further");
-            if (fault >= 0) faultWaves.Add(fault);
-
-            if (fault >= 0) { Part(at, false); break; }
+            if (fault < 0) continue;
+
+            // A page that is read past stays open, so that an end of the load right after it still gets its trailer;
+            // the next page closes it.
+            damaged = pastDamage && FollowsOn();
+            faults.Add($"Page ${number << 8:X4}: {Wave(fault)}; " +
+                (damaged ? "what follows is in step, and the stream is read on" : "the stream is read no further"));
+            faultWaves.Add(fault);
+            if (!damaged) { Part(at, false); break; }
         }
         return parts;
+
+        // Whether the next sixteen waves all fit a length and read as the flag and number of the page that follows
+        // on, or as a page number of 0; nothing is marked or counted.
+        bool FollowsOn()
+        {
+            if (at + 16 > n) return false;
+            var value = 0;                  // the flag in the low byte, the page number in the high one
+            for (var j = 0; j < 16; j++)
+            {
+                var t = w[at + j];
+                if (Math.Abs(t - s) > s * .25 && Math.Abs(t - l) > l * .25) return false;
+                value |= (t >= (s + l) / 2 ? 1 : 0) << j;
+            }
+            return value >> 8 == 0 || value == ((page + 1) << 8 | flags);
+        }
 
         // Where the trailer of short waves after the block ends; its waves are marked short.
         int PilotEndsHere(int k)
